The sign-in pipeline tests only ever ask the token endpoint for a token with the correct password, so nothing pins what a mistyped one gets. Cover that case: the request should be refused with the standard OAuth error and no token, and the user should still be able to sign in afterwards.

The present test posts one password grant, with Secret%231 written straight into the form, and asserts a 200 before it reads access_token from the body. That is the only answer from the token endpoint these lines check. If the endpoint began to answer a mistyped password with a 500, or with a 200 and an error page, this test would still pass, although API clients depend on telling a refusal from a fault.

I want a separate fact rather than more assertions in the existing one, because that one is about what later requests run as, and a failure there should keep meaning that. The new fact needs the same path, form and client header with only the password different, so I move the request into a small helper that takes the password. Copying the long line would let the two requests drift apart, and the refusal could then come from a wrong scope or client instead of the password.

The helper takes the password in plain form and escapes it with Uri.EscapeDataString. For Secret#1 that gives Secret%231, exactly what the form carries today, so the existing test sends the same request. For Secret#2 it gives Secret%232, which the present lines have no way to send short of another handwritten form.

The refusal should be pinned by three things: status 400, an error of invalid_grant, which is what OAuth 2.0 prescribes for bad resource owner credentials, and no access_token in the body. I leave any error description alone, since its wording is not part of that contract. Posting the right password afterwards and expecting 200 serves as a control: it shows that the rest of the request is sound and that one mistake does not shut the user out. A single failure is probably well under the configured lockout limit. The opening comment speaks of a single test, so it has to describe both.

@@ -3,9 +3,10 @@
  * environment dictionaries instead of a web server. The constructor replaces the static
  * SettingsGroupProvider.Current with a mock. That mock's storefront security settings also feed a
  * user manager, which creates a fresh user; Dispose restores the default provider and deletes the
- * user. The test posts a password grant to the token endpoint, then sends GETs with the resulting
+ * user. One test posts a password grant to the token endpoint, then sends GETs with the resulting
  * bearer token, with no token and with a corrupted one. After each GET it reads the principal the
- * pipeline left on a mocked HttpContextBase.
+ * pipeline left on a mocked HttpContextBase. The other posts a wrong password, then the right one,
+ * and reads the endpoint's answers.
  */
 namespace Jalnotec.Tests.Identity
 {
@@ -72,11 +73,23 @@
         }
 
         [Fact]
+        public async Task WrongPassword_IsRefusedAndTheRightOneStillWorks()
+        {
+            var refused = await this.PostPasswordGrant("Secret#2");
+            // The same request with the right password shows that only the password was at fault.
+            var accepted = await this.PostPasswordGrant("Secret#1");
+
+            Assert.Equal(400, refused.Item1);
+            var body = JObject.Parse(refused.Item2);
+            Assert.Equal("invalid_grant", (string)body["error"]);
+            Assert.Null(body["access_token"]);
+            Assert.Equal(200, accepted.Item1);
+        }
+
+        [Fact]
         public async Task TokenFromTheEndpoint_MakesLaterRequestsRunAsTheUser()
         {
-            // %23 is the URL encoding of '#', so the form carries the password Secret#1 that the
-            // constructor set.
-            var token = await this.Post("/identity/connect/token", $"grant_type=password&username={this.userName}&password=Secret%231&scope=iscapi", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("braretia:<api-client-secret>")));
+            var token = await this.PostPasswordGrant("Secret#1");
             Assert.Equal(200, token.Item1);
             var accessToken = (string)JObject.Parse(token.Item2)["access_token"];
 
@@ -144,6 +157,12 @@
             return httpContext.Object.User;
         }
 
+        private Task<Tuple<int, string>> PostPasswordGrant(string password)
+        {
+            // Escaping turns '#' into %23, so the form carries a password like Secret#1 whole.
+            return this.Post("/identity/connect/token", $"grant_type=password&username={this.userName}&password={Uri.EscapeDataString(password)}&scope=iscapi", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("braretia:<api-client-secret>")));
+        }
+
         private async Task<Tuple<int, string>> Post(string path, string form, string authorization)
         {
             var environment = Environment("POST", path, authorization, form, new Mock<HttpContextBase>());
